OPLMeshCloseHole fills one hole per run. A mesh with several small holes needs the command once per hole, each time on the copy left by the previous run, so intermediate copies pile up and the final one no longer points at the real source.

Add an AllHoles option, off by default, that fills every closed planar hole within MaxPerimeterMm in one run, without asking for a point, and produces one copy. It must leave outer boundaries, island outlines and holes containing other geometry alone, report how many holes it filled, and add nothing if any fill fails. Picking a single hole must work as before.

The command asks for a mesh, then for a point, and insists that the point lies within document tolerance of exactly one closed loop. From there everything works on that one loop: its length, its plane, whether it sits inside a coplanar outer boundary, the fill and the checks after the fill. The result goes to MeshPrepareCommand.Add, which puts a separate copy in the document, so one run can never close more than one hole.

That is fine for a single defect and awkward for a sheet with several. The header says Add records the source id and a geometry stamp on the new object. If I repair three holes in three runs, the second run takes the first copy as its source and the third takes the second. The last mesh is then tied to an intermediate copy, not to the mesh I started from, and two leftovers have to be deleted by hand. One run with one copy fixes both problems.

I add a toggle to the existing picker next to MaxPerimeterMm. The prompt loop already repeats whenever an option is chosen, so a second option needs no new control flow. The toggle starts at No, which keeps the point prompt and its messages as they are for anyone who ignores it. The selection prompt still mentions picking a point; I leave that text alone because it describes the default path, and the option shows beside it.

The tempting implementation is to apply the existing containment test to every loop. That test asks only whether some coplanar loop contains the candidate. With a deliberate pick this is acceptable, because the user has pointed at the loop. Without a pick it is too weak. Suppose a hole has a loose island of faces inside it. The island's own outline lies inside both the hole and the sheet's edge, so it passes, although it is an outer boundary and filling it would lay faces over the island.

Nesting depth settles this. Going inwards, outlines and holes alternate: the sheet's edge lies inside no loop, a hole inside one, an island inside two, a hole in that island inside three. So a loop counts as a hole only when an odd number of coplanar loops contain it. I also refuse a hole that itself contains a loop, since its fill would cover whatever is inside. Both answers come from the same Curve.PlanarClosedCurveRelationship call the command already makes, through AInsideB and BInsideA.

Take a millimetre model with a 100 by 100 sheet, two square holes of side 10 and one of side 20. The loops measure 400, 40, 40 and 80 mm. Under the present lines, a point on one of the small holes fills that hole, adds 2 faces and leaves the other two open. With AllHoles on and the default limit of 50, both small holes qualify, 4 faces are added, the 80 mm hole stays open, and one copy results. If the limit is raised to 500, the 80 mm hole is filled too, while the 400 mm edge is still refused because nothing contains it.

Now put an island of side 4 inside one of the side 10 holes. The island's outline is 16 mm, well under the limit. Picking it today satisfies the inside check and goes on to the fill. In the new mode its depth is two, so it is passed over, and the surrounding hole is passed over because it contains the island. The other small hole is still filled. I leave the picked path as permissive as it is, since tightening it would change results nobody has asked to change.

To share the containment work I move the loop over outer boundaries into an iterator that yields one relation per coplanar closed loop. The picked path asks whether that sequence contains AInsideB. Because the sequence is lazy, it stops at the first containing loop, just as the present break does. The new mode needs the whole sequence, so it collects it into an array before counting. The rules for skipping the loop itself, open polylines and loops off the plane are carried over unchanged.

Filling several loops cannot reuse topology indices found up front, because FillHole changes the mesh and may renumber its edges. The present code finds its target edge by comparing coordinates with the segments of the loop, and coordinates survive a fill; the vertex check after each fill insists on it. So I run that whole section once per loop, searching for the edge afresh each time. The section goes into a method that receives the list of loops, and the picked path passes a list of one.

Keeping the verification inside the loop matters. After each fill the face count must have grown by the number of segments minus two, the set of vertex coordinates must be the same, and every boundary edge outside the current loop must still be there. During the first of several fills, those other edges include the holes still waiting, so a fill that damages a neighbour is caught at once. Recomputing normals, the IsValid test and the final CheckPrepared call need to happen only once, after the last loop.

If any fill fails, the exception leaves the method before Add is reached, the existing catch prints the message, and the document gains nothing. I considered skipping the bad loop and keeping the rest, but FillHole may already have altered the working mesh when the checks reject it, so carrying on would mean working from a state that has just been found wrong. All or nothing is simpler and matches how the single repair behaves.

The limit has to mean the same thing in both modes. The picked path rejects a length greater than MaxPerimeterMm, so a loop exactly at the limit passes, and the new filter uses less than or equal. Both multiply by the same conversion factor, which I compute once ahead of the branch. The document tolerance moves up for the same reason. When nothing qualifies, the command fails with a message of its own, and on success it prints the number of holes filled, because nobody has pointed at them one by one.

CheckPrepared is still given the vertex and face counts of the mesh that was selected. Several fills add more faces than one does, so it has to be checked that it does not treat a larger increase as an error; it is probably concerned with losses during preparation. The boundary comparison used by the reduction and seam code is not touched by any of this.

Tests should pin down the choice of loops first: the sheet with 40, 40 and 80 mm holes at limits of 50 and 500, a loop exactly at the limit, the island case, and a hole inside an island, which has depth three and should be filled. A further case should confirm that one run over two holes adds a single object whose vertex coordinates match the source and whose remaining boundary is the sheet's edge plus any skipped loops. The picked path needs a case showing that it still fills only the chosen hole.

@@ -2,7 +2,8 @@
  * Two Rhino commands that build a separate, checked mesh copy of a source object and add it to the
  * document without changing the source. MeshPrepareCommand meshes a surface, polysurface or
  * extrusion into one combined mesh, or duplicates a picked mesh. MeshCloseHoleCommand duplicates a
- * mesh and fills one planar hole loop that lies inside a coplanar outer boundary. Both commands
+ * mesh and fills one picked planar hole loop that lies inside a coplanar outer boundary, or, with
+ * AllHoles, every empty planar hole whose length is within the limit. Both commands
  * run MeshCheckCommand.Prepare and CheckPrepared on the copy, compare its vertices and boundaries
  * with coordinate-pair snapshots from Boundary, and pass the result to Add. Add records the source
  * id and a geometry stamp on the new object.
@@ -33,9 +34,11 @@
         picker.SubObjectSelect = false;
         var maxPerimeter = new OptionDouble(50.0, 0.001, 1000000.0);
         picker.AddOptionDouble("MaxPerimeterMm", ref maxPerimeter);
+        var allHoles = new OptionToggle(false, "No", "Yes");
+        picker.AddOptionToggle("AllHoles", ref allHoles);
         GetResult picked;
-        // Choosing an option returns GetResult.Option and updates maxPerimeter, so the prompt
-        // repeats until an object is picked or the user cancels.
+        // Choosing an option returns GetResult.Option and updates maxPerimeter or allHoles, so the
+        // prompt repeats until an object is picked or the user cancels.
         do { picked = picker.Get(); }
         while (picked == GetResult.Option);
         if (picked != GetResult.Object)
@@ -63,12 +66,30 @@
             if (openEdges is null || openEdges.Length < 2)
                 throw new ArgumentException("Repair requires a closed hole loop and a remaining boundary.");
 
+            var tolerance = doc.ModelAbsoluteTolerance;
+            // UnitScale converts model units to millimetres before the limit is applied. In a
+            // centimetre model, a 3 cm loop becomes 30 mm and passes the default 50 mm limit.
+            var toMillimeters = RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Millimeters);
+            if (allHoles.CurrentValue)
+            {
+                // No point is picked in this mode, so each loop must qualify by its own shape and
+                // its place among the other loops.
+                var holes = openEdges.Where(loop =>
+                    loop.IsClosed && loop.Length * toMillimeters <= maxPerimeter.CurrentValue &&
+                    IsEmptyHole(loop, openEdges, tolerance)).ToArray();
+                if (holes.Length == 0)
+                    throw new ArgumentException("No empty planar hole within MaxPerimeterMm was found.");
+                var result = FillAndAdd(doc, source, original, mesh, holes);
+                if (result == Result.Success)
+                    RhinoApp.WriteLine($"CynoVel holes filled: {holes.Length}.");
+                return result;
+            }
+
             using var pointPicker = new GetPoint();
             pointPicker.SetCommandPrompt("Pick a point on the hole boundary");
             if (pointPicker.Get() != GetResult.Point)
                 return pointPicker.CommandResult();
             var point = pointPicker.Point();
-            var tolerance = doc.ModelAbsoluteTolerance;
             // A loop qualifies only if it is closed and passes within tolerance of the picked
             // point. Zero matches and several matches (for example two holes sharing a corner)
             // both fail below.
@@ -78,32 +99,33 @@
                 throw new ArgumentException("Pick a point within document tolerance of exactly one boundary loop.");
 
             var loop = loops[0];
-            // UnitScale converts model units to millimetres before the limit is applied. In a
-            // centimetre model, a 3 cm loop becomes 30 mm and passes the default 50 mm limit.
-            var loopLength = loop.Length * RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Millimeters);
+            var loopLength = loop.Length * toMillimeters;
             if (loopLength > maxPerimeter.CurrentValue)
                 throw new ArgumentException("Selected boundary exceeds MaxPerimeterMm.");
             using var hole = new PolylineCurve(loop);
             if (!hole.TryGetPlane(out var plane, tolerance))
                 throw new ArgumentException("Only planar hole loops can be filled.");
-            var inside = false;
-            foreach (var outer in openEdges)
-            {
-                // Skips the picked loop itself, any open polyline, and any loop with a vertex off
-                // the hole's plane by more than tolerance.
-                if (outer == loop || !outer.IsClosed || outer.Any(p => Math.Abs(plane.DistanceTo(p)) > tolerance))
-                    continue;
-                using var curve = new PolylineCurve(outer);
-                if (Curve.PlanarClosedCurveRelationship(
-                    hole, curve, plane, tolerance) == RegionContainment.AInsideB)
-                {
-                    inside = true;
-                    break;
-                }
-            }
-            if (!inside)
+            // The relations are computed lazily, so the search stops at the first containing loop.
+            if (!CoplanarRelations(loop, hole, plane, openEdges, tolerance).Contains(RegionContainment.AInsideB))
                 throw new ArgumentException("The hole must be inside a coplanar outer boundary.");
-
+            return FillAndAdd(doc, source, original, mesh, new[] { loop });
+        }
+        catch (Exception ex)
+        {
+            RhinoApp.WriteLine("CynoVel: " + ex.Message);
+            return Result.Failure;
+        }
+    }
+
+    /// <summary>
+    /// Fills the given loops one after another and adds the repaired copy. Each fill is checked
+    /// before the next one starts, and a failed fill throws, so no partly repaired copy is added.
+    /// </summary>
+    static Result FillAndAdd(RhinoDoc doc, RhinoObject source, Mesh original, Mesh mesh, Polyline[] holes)
+    {
+        // Filling changes the mesh topology, so the edge to fill is looked up again for each loop.
+        foreach (var loop in holes)
+        {
             // Each loop segment is stored as an order-independent coordinate pair. A closed
             // polyline of n segments has n + 1 points, so this yields n edges.
             var selectedEdges = new HashSet<(Point3d A, Point3d B)>();
@@ -113,7 +135,7 @@
             for (int i = 0; i < mesh.TopologyEdges.Count; i++)
             {
                 // A topology edge with exactly one connected face is a naked edge. The first one
-                // whose coordinates match a segment of the picked loop identifies the hole for
+                // whose coordinates match a segment of the current loop identifies the hole for
                 // FillHole.
                 if (mesh.TopologyEdges.GetConnectedFaces(i).Length != 1) continue;
                 var ends = mesh.TopologyEdges.GetTopologyVertices(i);
@@ -127,8 +149,8 @@
                     break;
                 }
             }
-            // Boundary edges outside the picked loop are captured before the fill, so the fill can
-            // be shown to leave them untouched.
+            // Boundary edges outside the current loop, including holes still to be filled, are
+            // captured before the fill, so the fill can be shown to leave them untouched.
             var otherBoundaries = MeshPrepareCommand.Boundary(mesh).Where(edge =>
                 !selectedEdges.Contains(edge)).ToArray();
             var previousVertices = mesh.Vertices.ToPoint3dArray();
@@ -143,17 +165,45 @@
                 !mesh.Vertices.ToPoint3dArray().ToHashSet().SetEquals(previousVertices) ||
                 !MeshPrepareCommand.Boundary(mesh).SequenceEqual(otherBoundaries))
                 throw new ArgumentException("Hole fill would change the vertices or other boundaries.");
-            mesh.Normals.ComputeNormals();
-            // The repaired copy is checked again against the original's vertex and face counts
-            // before it is added.
-            if (!mesh.IsValid || !MeshCheckCommand.CheckPrepared(mesh, original.Vertices.Count, original.Faces.Count))
-                return Result.Failure;
-            return MeshPrepareCommand.Add(doc, source, mesh);
-        }
-        catch (Exception ex)
-        {
-            RhinoApp.WriteLine("CynoVel: " + ex.Message);
-            return Result.Failure;
+        }
+        mesh.Normals.ComputeNormals();
+        // The repaired copy is checked again against the original's vertex and face counts
+        // before it is added.
+        if (!mesh.IsValid || !MeshCheckCommand.CheckPrepared(mesh, original.Vertices.Count, original.Faces.Count))
+            return Result.Failure;
+        return MeshPrepareCommand.Add(doc, source, mesh);
+    }
+
+    /// <summary>
+    /// Decides without a pick whether a closed loop is an empty planar hole. Outlines and holes
+    /// alternate with nesting depth, so a hole lies inside an odd number of coplanar loops and an
+    /// island's outline inside an even number. A hole that contains another loop is refused,
+    /// because its fill would cover the faces inside it.
+    /// </summary>
+    static bool IsEmptyHole(Polyline loop, Polyline[] openEdges, double tolerance)
+    {
+        using var hole = new PolylineCurve(loop);
+        if (!hole.TryGetPlane(out var plane, tolerance))
+            return false;
+        var relations = CoplanarRelations(loop, hole, plane, openEdges, tolerance).ToArray();
+        return relations.Count(r => r == RegionContainment.AInsideB) % 2 == 1 &&
+            !relations.Contains(RegionContainment.BInsideA);
+    }
+
+    /// <summary>
+    /// Yields how the hole curve (A) relates to each other closed loop (B) in its plane.
+    /// </summary>
+    static IEnumerable<RegionContainment> CoplanarRelations(
+        Polyline loop, PolylineCurve hole, Plane plane, Polyline[] openEdges, double tolerance)
+    {
+        foreach (var outer in openEdges)
+        {
+            // Skips the loop itself, any open polyline, and any loop with a vertex off the hole's
+            // plane by more than tolerance.
+            if (outer == loop || !outer.IsClosed || outer.Any(p => Math.Abs(plane.DistanceTo(p)) > tolerance))
+                continue;
+            using var curve = new PolylineCurve(outer);
+            yield return Curve.PlanarClosedCurveRelationship(hole, curve, plane, tolerance);
         }
     }
 
